ServiceDisconnectedException accepts a message in several constructors, but reading its Message property never returns it; callers always get the standard text built from service name, GUID and location. An exception made only from a message therefore reads as an unknown service at an unknown location. A supplied message should be what Message returns, including after serialization, while exceptions without one keep the standard text.

The Message override on ServiceDisconnectedException always formats ErrorStrings.GroundLink_ServiceDisconnected from ServiceName, ServiceGuid and Location. The constructors hand their message to the base class, but the override never consults it, so the text is lost to anyone who reads Message. The comment in the four-argument constructor even admits this, right below a parameter documented as a custom message for the exception. It hurts most in the constructors that take only a message, or a message and an inner exception: they set none of the three fields, so the formatted text has nothing useful to say.

Take new ServiceDisconnectedException("Vault service stopped"). Under the present getter the format arguments are "Unknown", "?" and "Unknown", and the caller's sentence appears nowhere. With the new getter, Message is "Vault service stopped". For new ServiceDisconnectedException("Startup", "Indexer", null) the message defaults to null, so the getter still formats with "Indexer", "?" and "Startup", exactly as it does now.

The obvious shortcut is to return base.Message when it has content, but that does not work: when an exception is built with a null message, the base property supplies a generic framework sentence rather than null, so the standard text would never be reached. Comparing against that sentence would be fragile, as it can be localized. I prefer to remember the supplied message in a private readonly field and let the getter decide on that. Formatting the text once in the constructor is no better, because the getter reads the three fields at the time of the call, and their current values should keep counting.

Deserialization needs care, since a field set only in the ordinary constructors would be empty on the restored object and Message would fall back to the standard text. The base Exception class already stores the raw message under the key "Message", with null when there was none, so the deserialization constructor can read it from there. That adds no new entry to the serialized data, and data written earlier restores its custom message too. I treat an empty message like a missing one: an empty string gets the formatted text today, and a blank Message would help nobody.

One consequence is visible to callers: when both service details and a message are passed to the four-argument constructor, Message no longer includes the details. They remain available through Location, ServiceName and ServiceGuid, and mixing them into the caller's wording would make it something other than the custom message that the parameter promises. Tests should pin down the supplied text for each constructor that takes a message, the formatted text for null and empty messages, and a serialization round trip both with and without a custom message. A case that changes ServiceName after construction, with no message given, should confirm that the standard text still follows the property.

@@ -53,12 +53,16 @@
         /// <param name="location">The place where the problem occured</param>
         /// <param name="serviceName">Name of the service, if known. May be null.</param>
         /// <param name="serviceGuid">GUID of the service, if known. May be null.</param>
-        /// <param name="message">A custom message for this exception</param>
+        /// <param name="message">
+        /// A custom message for this exception. If null or empty, a standard text is built from the
+        /// other values.
+        /// </param>
         public ServiceDisconnectedException(string location, string serviceName, Guid? serviceGuid, string message = null)
             : base(message)
         {
-            // The message passed to base is not what callers see; the Message override always
-            // formats its text from these three fields.
+            // Without a custom message, the Message override formats its text from the three
+            // fields below.
+            this.customMessage = message;
             this.Location = location;
             this.ServiceName = serviceName;
             this.ServiceGuid = serviceGuid;
@@ -79,6 +83,7 @@
         public ServiceDisconnectedException(string message)
             : base(message)
         {
+            this.customMessage = message;
         }
 
         /// <summary>
@@ -89,6 +94,7 @@
         public ServiceDisconnectedException(string message, Exception innerException)
             : base(message, innerException)
         {
+            this.customMessage = message;
         }
 
         /// <summary>
@@ -99,6 +105,9 @@
         protected ServiceDisconnectedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The base class stores the message under this key, as null when none was given.
+            this.customMessage = info.GetString("Message");
+
             // The key names here must match those written in GetObjectData, or deserialization
             // throws.
             this.Location = (string)info.GetValue("location", typeof(string));
@@ -125,12 +134,21 @@
         }
 
         /// <summary>
-        /// Custom error message.
+        /// The message given at construction; null or empty when there was none. Kept separately
+        /// because base.Message replaces a null message with a generic text.
+        /// </summary>
+        private readonly string customMessage;
+
+        /// <summary>
+        /// The custom message if one was given, otherwise a text describing the disconnected service.
         /// </summary>
         public override string Message
         {
             get
             {
+                if (!string.IsNullOrEmpty(this.customMessage))
+                    return this.customMessage;
+
                 // Missing fields are shown as "Unknown" or "?" so formatting never fails on a
                 // null.
                 return string.Format(CultureInfo.CurrentCulture,
